Death Growl hits back for the same damage whether the hero took a scratch or a huge blow. Designers should be able to have a set percentage of the damage taken added to the counter-hit, so heavy hits are answered harder. Unless configured, the passive must deal what it deals today.

When a retaliation goes through, PhysicalDamage is filled from the buffed Damage stat and nothing else. The size of the hit that triggered it, which the handler receives as amount, plays no part. With a Damage stat of 20, a hit of 4 and a hit of 40 are both answered with 20. For a passive whose whole job is to react to being hurt, that leaves designers without a way to make big hits matter.

I want an inspector percentage, _reflectedDamagePercent, whose portion of amount is added to the stat. Scaling the Damage stat itself would also be possible, but then the meaning of that stat would change for every existing setup. An additive part keeps the stat as the floor and lets buffs to it work as they do now. I express it as a percentage from 0 to 100 because PERCENT_100 already sits beside MELEE_DISTANCE, and it defaults to 0. Knockback stays tied to its own stat, since only the damage should follow the hit.

At 25 percent with a Damage stat of 20, a hit of 40 gives 30 instead of 20, and a hit of 4 gives 21. At 0 percent both still give 20. Incoming amounts are probably never negative, but I clamp at zero so that an odd value such as -8 cannot pull the counter-hit below the stat. The distance check and the EnemyHealth lookup still decide whether anything happens at all. The per-run total is described as the damage done, so it should include the reflected part without further work.

The passive is registered as Passive<DeathGrowlPassive> under the name "Death Growl", and neither the type nor its public surface changes. The file's opening comment speaks only of the Damage and Knockback stats, so it needs a sentence on the optional share. A test should pin the unchanged result at 0 percent, the 30 and 21 cases, and the clamp.

@@ -2,6 +2,7 @@
  * Hits back when the hero takes damage. If the source has EnemyHealth, lies within MELEE_DISTANCE
  * of this object and the ActivationChance percentage roll succeeds, it deals the Damage and
  * Knockback stats to that enemy and adds the damage done to a per-run total.
+ * Optionally, a percentage of the damage the hero took is dealt on top of the Damage stat.
  */
 using Sirenix.Serialization;
 using Peldedex.Achievements;
@@ -22,6 +23,15 @@
 
     private const float PERCENT_100 = 100f;
     private const float MELEE_DISTANCE = 5.0f;
+
+    /// <summary>
+    /// Percentage of the damage taken by the hero that is added to the retaliation. At 0 only the
+    /// Damage stat is dealt.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, PERCENT_100)]
+    [Tooltip("Percentage of the damage taken that is added to the Damage stat when hitting back.")]
+    private float _reflectedDamagePercent = 0f;
 
     /// <summary>
     /// A passive doesn't have progress, it is either activated or not. 1 if it is active.
@@ -72,7 +82,11 @@
             && Vector2.Distance(origin.transform.position, this.transform.position) < MELEE_DISTANCE
             && origin.TryGetComponent(out EnemyHealth enemyHealth))
         {
-            _damageData.PhysicalDamage = _stats.GetBuffedStat(EWeaponStatType.Damage).GetAmount();
+            // The Damage stat is the floor; the reflected part grows with the size of the hit
+            // taken and never lowers the result.
+            float reflectedDamage = Mathf.Max(0f, amount) * _reflectedDamagePercent / PERCENT_100;
+            _damageData.PhysicalDamage = _stats.GetBuffedStat(EWeaponStatType.Damage).GetAmount()
+                + reflectedDamage;
             _damageData.KnockbackForce = _stats.GetBuffedStat(EWeaponStatType.Knockback).GetAmount();
             // The knockback points from this object toward the attacker, pushing the attacker
             // away.
